The restart test for PortingManager strings writes only one value, in one data folder, and only checks that a second folder does not see it. Nothing covers two data folders that each hold a string under the same name, or a string that is written over and then read back after a restart. A mix-up between folders, or a lost rewrite, would go unnoticed, and either would cost a player saved data. Please cover both situations across host restarts. Keep every existing check, and clean up the temporary folders even when a check fails.

The present restart test makes one temporary path and starts the Sandbox against it. It confirms that no string called "name" exists, then writes "a bird=1". It starts once against a sibling path ending in "-other", where "name" must be absent, and once more against the first path, where the string must be back. That shows a saved string survives a restart and that a folder without one does not borrow it.

The gap is that the second folder never holds anything. PortingManager.SetValue is called exactly once, while the first folder is in use, so the test only ever sees a write go to the first folder the test starts with. It also never writes to a name that already has a value. Separate saves per data folder mean more than an empty folder looking empty: each folder has to take its own writes and give them back.

One plausible fault makes this concrete. Suppose the manager read from the current folder but kept writing to the folder of the first start. Under the present lines "a bird=1" goes to the first folder, which is the right one, the "-other" run finds nothing, and the last run finds "a bird=1", so everything passes. In the new case "first" is written in one folder and "second" in the other. With that fault "second" lands on top of "first", and the return to the first folder reads "second" where the test expects "first", so it fails.

A second fault concerns rewriting. If a write to an existing name were dropped on the way to the saved data, the present test could not tell, because it never writes a name twice. In the new case the first folder goes from "first" to "third", and after two more starts the read has to give "third". A dropped rewrite would give "first" there. Using three different strings means a wrong answer also points to which write went astray.

I want the new case to alternate between the folders rather than finish with one before touching the other. The order is first folder, other folder, first, other, first. The third start checks that the write in the other folder left the first alone, the fourth checks that the rewrite to "third" left "second" alone, and the fifth checks that the rewrite itself was kept. Every read comes right after a start, so it speaks for what was carried over a restart and not just for what the process still holds in memory.

I considered growing the existing test instead. Its point is that the second folder has no "name" at all, and it needs that folder untouched to say so. Writing there and carrying on in the same method would blur two claims, and a failure would be harder to read. A separate method keeps the absence check as it stands and gives the new claim its own name.

A second method needs the same three things: a fresh path, a start against a folder, and the cleanup. Today the start is a local Func inside the test and the cleanup is a loop written out in its finally block. Copying them would put the frame count and the key file in two places, free to drift apart. So I move them into small static helpers on the class, with the same arguments: the title keys, 80 frames and the given data folder. The start helper still hands back the exit code, so each call keeps its own Assert.Equal against 0 and a failed run is reported at the line that started it.

The cleanup keeps its behaviour. It takes any number of folders, skips those that do not exist and deletes the rest with their contents. The existence check still matters, because a failure in the first start can leave the second folder unmade, and a delete that threw from the finally block would hide the real failure. Both tests call it from finally. Each also gets a path with a fresh Guid, so neither can pick up strings left by the other.

I leave some things out on purpose. Empty strings, line breaks and other awkward characters are a question of how the values are stored, and I do not want to fix an expectation there without first checking what PortingManager promises. The new values are plain words for that reason, while "a bird=1" goes on covering the space and the equals sign. The cost is five more short host runs. As far as I can judge the new case should hold with the manager as it is, since it uses the same calls in the same order of start, write and restart, but that still has to be confirmed by running it.

@@ -13,6 +13,25 @@
 [Collection("Engine")]
 public class SandboxRuleTests
 {
+    /// <summary>A data folder path for one test alone; the folder itself is not made here.</summary>
+    static string NewDataFolder() =>
+        Path.Combine(Path.GetTempPath(), "porting-" + Guid.NewGuid().ToString("N"));
+
+    /// <summary>
+    /// Plays the Sandbox for 80 frames on the title keys against the given data folder and returns
+    /// the exit code.
+    /// </summary>
+    static int Start(string dir) => Host.Program.Main(
+        new[] { Host.Sandbox.Name, HostRunner.Keys("title.keys"), "--frames", "80", "--data", dir });
+
+    /// <summary>Deletes those of the given folders that exist, with all they hold.</summary>
+    static void DeleteFolders(params string[] dirs)
+    {
+        foreach (string dir in dirs)
+            if (Directory.Exists(dir))
+                Directory.Delete(dir, true);
+    }
+
     [Fact]
     public void HighscoreTableKeepsTheTenBestInDescendingOrder()
     {
@@ -56,31 +75,55 @@
     [Fact]
     public void PortingStringsAreKeptAcrossARestartWithTheSameData()
     {
-        string data = Path.Combine(Path.GetTempPath(), "porting-" + Guid.NewGuid().ToString("N"));
-        // Each start plays the Sandbox for 80 frames on the title keys against the given data
-        // folder.
-        Func<string, int> start = dir => Host.Program.Main(new[] { Host.Sandbox.Name, HostRunner.Keys("title.keys"), "--frames", "80", "--data", dir });
+        string data = NewDataFolder();
         try
         {
-            Assert.Equal(0, start(data));
+            Assert.Equal(0, Start(data));
             Assert.False(PortingManager.SaveExists("name"));
             PortingManager.SetValue("name", "a bird=1");
 
             // A run against a different folder does not see the value, so saved strings belong to
             // one data folder.
-            Assert.Equal(0, start(data + "-other"));
+            Assert.Equal(0, Start(data + "-other"));
             Assert.False(PortingManager.SaveExists("name"));
 
-            Assert.Equal(0, start(data));
+            Assert.Equal(0, Start(data));
             Assert.True(PortingManager.SaveExists("name"));
             Assert.Equal("a bird=1", PortingManager.GetValue("name"));
         }
         finally
         {
             // Both folders are checked and deleted even when an assert fails.
-            foreach (string dir in new[] { data, data + "-other" })
-                if (Directory.Exists(dir))
-                    Directory.Delete(dir, true);
+            DeleteFolders(data, data + "-other");
+        }
+    }
+
+    [Fact]
+    public void EachDataFolderKeepsItsOwnPortingString()
+    {
+        string data = NewDataFolder();
+        string other = data + "-other";
+        try
+        {
+            Assert.Equal(0, Start(data));
+            PortingManager.SetValue("name", "first");
+            Assert.Equal(0, Start(other));
+            PortingManager.SetValue("name", "second");
+
+            // The write under the same name in the other folder leaves this one's string alone.
+            Assert.Equal(0, Start(data));
+            Assert.Equal("first", PortingManager.GetValue("name"));
+            PortingManager.SetValue("name", "third");
+
+            // Writing over a string replaces it in its own folder only.
+            Assert.Equal(0, Start(other));
+            Assert.Equal("second", PortingManager.GetValue("name"));
+            Assert.Equal(0, Start(data));
+            Assert.Equal("third", PortingManager.GetValue("name"));
+        }
+        finally
+        {
+            DeleteFolders(data, other);
         }
     }
 }
